The terraform provider test only ever stores a single script and a single state file, so nothing shows that lookups and deletes respect the storage id. A provider that returned any document it found, or cleared everything on delete, would still pass. We want coverage proving that with two storage ids present, each read gives the right document and deleting one id's script and state leaves the other's intact. The state file's delete should also be checked as thoroughly as the script's: a repeat delete reports false and the document is gone afterwards.

The existing test generates one storage id, adds one script and one state file under it, reads both back and deletes them. The comment above the id says a fresh ObjectId string keeps the documents apart from any others in the database. That is an assumption about how the providers look things up, and the test itself stores no second document that would put it to the proof.

To see how much slips through, I picture a script provider whose GetByStorageId ignores its argument and returns the first document it finds. With only this test's script stored, the read gives "terraform {}", Delete removes it, and the final lookup gives null, so every script assertion is satisfied. A Delete that wiped the whole collection would pass as well: the first call returns true, the second finds nothing and returns false, and the lookup is null. These are exactly the mistakes that would do the most damage in real use, because one deployment would then receive or destroy another's state.

The state file side is weaker still. For scripts the test checks a successful delete, a repeat that returns false, and a lookup that returns null. For states it stops at the first Assert.True, so a Delete that reports true without removing anything passes. I give states the same two follow-up checks. I expect the state provider to behave like the script provider here, since both deletes already yield a bool that the test asserts on and the state read is treated as nullable, but that probably deserves a look in the provider if either check fails.

For the isolation itself I want a separate fact instead of a longer first one. The first test describes the life of one document, and mixing a second id into it would make a failure harder to read. The new fact stores two scripts and two state files, reads the first id's pair, deletes that pair, and then looks up both ids again. Having both documents present before any read is what makes the lookup meaningful.

The contents have to differ between the ids, otherwise returning the wrong document would go unnoticed. I use "# first" with region eu-west-1 and bytes 1 for one id, and "# second" with region us-east-1 and bytes 2 for the other. Take the provider that always returns the first document: reading the first id gives "# first" and looks fine, but after the delete the same lookup gives the "# second" script where null is expected, and the new fact fails. A provider that returned the latest document instead would fail earlier, on the first content comparison.

The wiping Delete is caught by the last part. After the first id's script and state are deleted, the second id must still give "# second" and the byte 2. If its documents were gone, the lookups would give null and the test would fail on reaching into the result. I also compare the surviving script's region through Assert.IsType, because the region lives in the metadata, and a script paired with another id's metadata would otherwise go unseen.

Building these documents inline would mean repeating the full object initialisers three times for scripts and three times for states. I prefer two small private factories, NewScript and NewState, which take only what varies: the storage id, the region and content for a script, the bytes for a state file. The first test uses them too. For it the values are the same as today: type DeployingTerraform, file name terraformScript.tf, content "terraform {}", region eu-west-1 with the event bridge flag true, and a terraform.tfstate holding 1, 2, 3. The storage id still goes into both the script and its metadata.

Both facts take Database.Value, so they share one TerraformDatabase. That is safe as long as each generates its own ids, and the new fact generates two. It leaves the second id's script and state behind at the end, which I accept: if a provider does filter by id, they cannot disturb the other test, and if it does not, a disturbance is a legitimate failure. For the same reason I assert nothing about how many documents exist in total, since that would tie the facts to the order in which they run.

The opening comment of the file describes what is being checked, so it should mention the separation between storage ids as well. The description of how the server is started is unaffected, as is the way the database is created. Nothing in the providers needs to change for this; if the new assertions expose a fault there, that is a matter for the provider, and the assertions should stay as strict as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that the terraform script and state-file providers store documents in MongoDB, read them
- * back by storage id and delete them. Database starts one MongoServer on a free loopback port, the
+ * back by storage id and delete them, and that neither a read nor a delete reaches the documents
+ * of another storage id. Database starts one MongoServer on a free loopback port, the
  * first time a test needs it. It waits until the server accepts TCP connections before handing a
  * TerraformDatabase to the providers.
  */
@@ -40,6 +41,19 @@
         return new TerraformDatabase($"mongodb://127.0.0.1:{port}");
     });
 
+    private static EventBridgeTerraformScript NewScript(string storageId, string region, string content) => new()
+    {
+        StorageId = storageId,
+        Type = TerraformProcessType.DeployingTerraform,
+        File = new BinaryFile { Name = "terraformScript.tf", Content = Encoding.ASCII.GetBytes(content) },
+        Metadata = new EventBridgeTerraformScriptMetadata { StorageId = storageId, Region = region, IsEventBridgeEnabled = true }
+    };
+
+    private static EventBridgeTerraformStateFile NewState(string storageId, byte[] content) => new()
+    {
+        StorageId = storageId, BinaryFile = new BinaryFile { Name = "terraform.tfstate", Content = content }
+    };
+
     [Fact]
     public async Task ScriptAndState_AreStoredAndReadBackByStorageId_AndDeleted()
     {
@@ -47,17 +61,8 @@
         var states = new TerraformStateFileProvider(Database.Value);
         // A new ObjectId string keeps this test's documents apart from any others in the database.
         var storageId = ObjectId.GenerateNewId().ToString();
-        await scripts.Add(new EventBridgeTerraformScript
-        {
-            StorageId = storageId,
-            Type = TerraformProcessType.DeployingTerraform,
-            File = new BinaryFile { Name = "terraformScript.tf", Content = Encoding.ASCII.GetBytes("terraform {}") },
-            Metadata = new EventBridgeTerraformScriptMetadata { StorageId = storageId, Region = "eu-west-1", IsEventBridgeEnabled = true }
-        });
-        await states.Add(new EventBridgeTerraformStateFile
-        {
-            StorageId = storageId, BinaryFile = new BinaryFile { Name = "terraform.tfstate", Content = [1, 2, 3] }
-        }, CancellationToken.None);
+        await scripts.Add(NewScript(storageId, "eu-west-1", "terraform {}"));
+        await states.Add(NewState(storageId, [1, 2, 3]), CancellationToken.None);
 
         var script = await scripts.GetByStorageId(storageId);
         var state = await states.GetByStorageId(storageId, CancellationToken.None);
@@ -74,5 +79,37 @@
         Assert.False(await scripts.Delete(script.Id!));
         Assert.Null(await scripts.GetByStorageId(storageId));
         Assert.True(await states.Delete(state.Id!, CancellationToken.None));
+        Assert.False(await states.Delete(state.Id!, CancellationToken.None));
+        Assert.Null(await states.GetByStorageId(storageId, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ScriptAndState_OfAnotherStorageId_AreNeitherReturnedNorDeleted()
+    {
+        var scripts = new TerraformScriptProvider(Database.Value);
+        var states = new TerraformStateFileProvider(Database.Value);
+        var firstId = ObjectId.GenerateNewId().ToString();
+        var secondId = ObjectId.GenerateNewId().ToString();
+        // Both ids are stored before anything is read, so a lookup that ignores the id is noticed.
+        await scripts.Add(NewScript(firstId, "eu-west-1", "# first"));
+        await scripts.Add(NewScript(secondId, "us-east-1", "# second"));
+        await states.Add(NewState(firstId, [1]), CancellationToken.None);
+        await states.Add(NewState(secondId, [2]), CancellationToken.None);
+
+        var firstScript = await scripts.GetByStorageId(firstId);
+        var firstState = await states.GetByStorageId(firstId, CancellationToken.None);
+        Assert.Equal("# first", Encoding.ASCII.GetString(firstScript!.File!.Content!));
+        Assert.Equal(new byte[] { 1 }, firstState!.BinaryFile!.Content);
+        Assert.True(await scripts.Delete(firstScript.Id!));
+        Assert.True(await states.Delete(firstState.Id!, CancellationToken.None));
+
+        // Only the first id's documents are gone; the second id's are still there, unchanged.
+        Assert.Null(await scripts.GetByStorageId(firstId));
+        Assert.Null(await states.GetByStorageId(firstId, CancellationToken.None));
+        var secondScript = await scripts.GetByStorageId(secondId);
+        var secondState = await states.GetByStorageId(secondId, CancellationToken.None);
+        Assert.Equal("# second", Encoding.ASCII.GetString(secondScript!.File!.Content!));
+        Assert.Equal("us-east-1", Assert.IsType<EventBridgeTerraformScriptMetadata>(secondScript.Metadata).Region);
+        Assert.Equal(new byte[] { 2 }, secondState!.BinaryFile!.Content);
     }
 }
